On an art page whose orientation is not TOP_LEFT, double-precision points convert differently from integer points. Integer points follow the page's orientation between image and device coordinates, while double points, given singly or as an array, get only the display conversion. The same location therefore lands in two different places depending on its type, and marks using double coordinates can be drawn or hit-tested away from the rest of the annotation. Double points should follow the art page orientation in both directions, keeping their fractional part. Integer, rectangle, length and font-size conversions must give the results they give today.

The cause sits in the guard at the top of RotatePoints: if the array is not an ImGearPoint[], the method returns at once. ToDevice(Array) calls RotatePoints and then pageDisplay.ConvertCoordinates, so an ImGearDoublePoint[] passes through the first step untouched and only the second has any effect. ToImage(Array) is documented as the reverse of ToDevice, so it has the same gap on the way back. Nothing fails loudly; the double array just comes out in a different frame from an integer array holding the same coordinates.

That also explains why it is easy to miss. A double point sent to the device and back skips orientation both times, so a round trip on doubles alone looks healthy. The disagreement shows only when a double result is set beside an integer one, or beside what is on screen. With a TOP_LEFT art page there is nothing to apply and both types agree, so an unrotated page never reveals it.

Take an orientation that mirrors X across page bounds 100 wide, which is probably what TOP_RIGHT does, and look only at the step before the display conversion. The integer point (30, 70) becomes (70, 70). The double point (30.0, 70.0) stays at (30.0, 70.0) under the present guard, 40 units off. With the new code it becomes (70.0, 70.0), and (30.5, 70.25) becomes (69.5, 70.25), so the fraction survives.

The obvious repair is a second copy of ApplyOrientation and RemoveOrientation typed for doubles. I don't want that: it would mean two more orientation tables that have to stay in step with the integer ones, and a slip in one of them would bring back this very disagreement. Rounding doubles to integers and reusing the integer path is worse still, because it throws away the precision that callers choose doubles for.

Instead I can let the integer path describe itself. An orientation only swaps axes, mirrors them and shifts by the page size, so it is fully determined by where (0,0), (1,0) and (0,1) go. RotateDoublePoints sends those three points through RotatePoints as an ImGearPoint[], takes the differences as whole-number factors, and applies them to each double point. In the mirror example the three come back as (100,0), (99,0) and (100,1), which gives X' = 100 - X and Y' = Y. This depends on the integer mapping being linear plus a shift in every case, which I should confirm against each orientation in both directions.

Since the mode is passed along, the probe picks up the forward mapping for IMAGE_TO_DEVICE and the inverse for DEVICE_TO_IMAGE without any branching of its own. A mode that the integer path leaves alone returns the three points unchanged, the factors come out as the identity, and double points stay put as well. That is the property I want: whatever integer points get, double points get.

Lengths need care, because ToDevice(Double) and ToImage(Double) also build an ImGearDoublePoint[] and go through the array conversions. Once double arrays are oriented, those vectors would be too. Geometrically it should not matter, as both components have the same size and turning or mirroring only changes sign or swaps axes. Numerically it could: subtracting a small value from a page width and then taking the difference again can disturb the last digits. So both scalar overloads now call pageDisplay.ConvertCoordinates directly. That is exactly the work that reaches their arrays today, so their results stay identical, and a font size derived from them should as well.

There is one more reason for an early return when ArtOrientation is TOP_LEFT. In that case a double point has nothing to gain from the probe, so there is no point in asking for the page bounds. It also keeps double conversions on an unrotated page doing just what they do now, without even a trip through the arithmetic. The converter that ImGearARTPage builds passes the page itself as the art page, so orientation is available there.

What does change for callers is deliberate: anyone converting double points on a rotated or mirrored art page gets different coordinates. If some mark code makes up for the missing step by orienting its own doubles first, it would now be oriented twice. I don't know of any such code, but the callers that pass double points or double arrays should be checked for it. Integer arrays fall past the new branch to the same type check as before, and any other array type still returns unchanged.

A test should take each of the eight orientations with unequal page width and height, convert the same whole-number location as an integer point and as a double point, and expect agreement within the rounding of the integer result. It should then round-trip a fractional point such as (30.5, 70.25) and expect it back within a small tolerance. Finally it should check that a scalar converted in each direction gives the same value under every art orientation. The comments saying that double points skip orientation become false, so they need rewording too.

@@ -1,11 +1,11 @@
 /*
  * Converts annotation geometry between image coordinates and device coordinates for a page shown
- * in a scrollable view. Image-to-device first applies the art page's orientation to integer
- * points, then lets the page display convert them for the view. Device-to-image runs the same two
- * steps in reverse order, using the inverse mapping. Rectangle, point, double-point and scalar
- * overloads wrap their input in a small array, reuse the array conversions, then rebuild the
- * result. Scalar and font-size conversions measure how a vector from (0,0) scales, so they follow
- * the same path.
+ * in a scrollable view. Image-to-device first applies the art page's orientation to integer and
+ * double points, then lets the page display convert them for the view. Device-to-image runs the
+ * same two steps in reverse order, using the inverse mapping. Rectangle, point and double-point
+ * overloads wrap their input in a small array, convert it in those two steps, then rebuild the
+ * result. Scalar and font-size conversions measure how a vector from (0,0) scales, which the
+ * orientation does not affect, so they need no orientation step.
  */
 using System;
 using ImageGear.Core;
@@ -89,8 +89,8 @@
 
 		public override void ToDevice(Array points)
 		{
-			// RotatePoints only acts on ImGearPoint arrays, so double-point arrays passed here get
-			// the display conversion without the orientation step.
+			// RotatePoints acts on both ImGearPoint and ImGearDoublePoint arrays, so the same
+			// location converts alike whichever type carries it.
 			RotatePoints(pageDisplay.Page, pageView, ImGearCoordConvModes.IMAGE_TO_DEVICE, points);
 			pageDisplay.ConvertCoordinates(pageView, ImGearCoordConvModes.IMAGE_TO_DEVICE, points);
 		}
@@ -140,11 +140,11 @@
 				return 0;
 
 			// The length is measured as the vector from (0,0) to (value,value) after conversion,
-			// which cancels any translation such as scrolling. Since these are double points, no
-			// orientation step runs.
+			// which cancels any translation such as scrolling. Orientation only mirrors or swaps
+			// the axes, which does not change a length, so just the display conversion is used.
 			ImGearDoublePoint[] coords = new ImGearDoublePoint[] 
 				{ new ImGearDoublePoint(0, 0), new ImGearDoublePoint(value, value) };
-			ToDevice(coords);
+			pageDisplay.ConvertCoordinates(pageView, ImGearCoordConvModes.IMAGE_TO_DEVICE, coords);
 
 			double xDist = System.Math.Abs(coords[1].X - coords[0].X);
 			double yDist = System.Math.Abs(coords[1].Y - coords[0].Y);
@@ -164,7 +164,8 @@
 
 			ImGearDoublePoint[] coords = new ImGearDoublePoint[] 
 				{ new ImGearDoublePoint(0, 0), new ImGearDoublePoint(value, value) };
-			ToImage(coords);
+			// As in ToDevice(Double), a length needs no orientation step.
+			pageDisplay.ConvertCoordinates(pageView, ImGearCoordConvModes.DEVICE_TO_IMAGE, coords);
 
 			double xDist = System.Math.Abs(coords[1].X - coords[0].X);
 			double yDist = System.Math.Abs(coords[1].Y - coords[0].Y);
@@ -238,8 +239,15 @@
 		protected override void RotatePoints(ImGearPage page, 
 			IImGearScrollableView pageView, ImGearCoordConvModes mode, Array points) 
 		{
-			// Only integer point arrays are rotated. Double-point arrays, and modes other than the
-			// two handled below, pass through unchanged.
+			// Double points follow the same mapping as integer points, but keep their fractions.
+			if (points is ImGearDoublePoint[])
+			{
+				RotateDoublePoints(page, pageView, mode, (ImGearDoublePoint[])points);
+				return;
+			}
+
+			// Other array types, and modes other than the two handled below, pass through
+			// unchanged.
 			if (!(points is ImGearPoint[]))
 				return;
 
@@ -258,6 +266,40 @@
 					break;
 				}
 			}			
+		}
+
+		// Applies to double points the orientation that integer points get for the same mode
+		private void RotateDoublePoints(ImGearPage page, 
+			IImGearScrollableView pageView, 
+			ImGearCoordConvModes mode, 
+			ImGearDoublePoint[] points) 
+		{
+			// TOP_LEFT leaves every point in place, so the page bounds are not needed.
+			if (this.ArtOrientation == ImGearOrientationModes.TOP_LEFT)
+				return;
+
+			// An orientation only swaps, mirrors and shifts the axes, so it is fully described by
+			// where (0,0), (1,0) and (0,1) go. Taking those from the integer path keeps a single
+			// table of orientations for both point types.
+			ImGearPoint[] basis = new ImGearPoint[3];
+			basis[1].X = 1;
+			basis[2].Y = 1;
+			RotatePoints(page, pageView, mode, basis);
+
+			int xFromX = basis[1].X - basis[0].X;
+			int yFromX = basis[1].Y - basis[0].Y;
+			int xFromY = basis[2].X - basis[0].X;
+			int yFromY = basis[2].Y - basis[0].Y;
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				double oldX = points[i].X;
+				double oldY = points[i].Y;
+
+				points[i] = new ImGearDoublePoint(
+					basis[0].X + xFromX * oldX + xFromY * oldY,
+					basis[0].Y + yFromX * oldX + yFromY * oldY);
+			}
 		}
 
 		// Used in the conversion image to view
